The test environment wipes the add-in's settings key in the current user's registry when it starts, and again on every reset, and never puts anything back. Anyone who runs the tests on their own machine loses the add-in's saved public and private keys, calendar mapping and interval. Afterwards they find the seed's test keys and a Praxis/Labor mapping in their place. The tests need a clean key, so the clearing stays. What the person had saved should be set aside first and written back exactly, value kinds included, when the test run ends.

The static constructor of TestEnvironment calls Registry.CurrentUser.DeleteSubKeyTree(SubKey, false) right after the booking service starts. Then it creates the key again through the save lambda, which writes the seed's keys, the mapping and intervaltimer "0" under upper-cased names. Reset deletes the same tree again before every test and calls AddIn.InitRegistry, and Configure writes the seed's settings through AddIn.Write. Nothing anywhere reads what was under SubKey before the first deletion. That data is gone as soon as the class is first touched. The add-in is a real Outlook add-in that keeps its configuration in HKCU, so running the suite on a workstation where the add-in is also used for real destroys that user's configuration.

Take an example. Before the run, SubKey holds PUBLICKEY and PRIVATEKEY with someone's real keys, DATA with their own calendar mapping, and INTERVALTIMER "5". After the run, the key holds whatever the last test left. If that test was the start-up check, the key has the seed's keys, a DATA table mapping Praxis to "Praxis Dr. Muster" and Labor to "Labor", and INTERVALTIMER "0". With the change, the same run ends with exactly PUBLICKEY, PRIVATEKEY, DATA and INTERVALTIMER "5" as they were, and nothing the tests wrote is left behind.

The wiping itself has to stay. The start-up assertions depend on Outlook starting with exactly the settings SaveSettings writes. Reset promises "no settings" to every test. So the fix is not to stop deleting the key. The fix is to read the key once, before the very first deletion, and write it back once at the end.

I take the snapshot in the static constructor, immediately before its DeleteSubKeyTree call. That is the first point where the tests touch SubKey. Reset and Configure can only run after the type is initialised, so nothing is lost to them. If the service's constructor or Start throws, nothing has been deleted yet, and there is nothing to protect.

The snapshot has to be faithful, not just a name-to-string map. The add-in writes strings, but the key may also hold values of other kinds, or subkeys, written by some other version of the add-in or by hand. So I read every value together with RegistryKey.GetValueKind and read subkeys recursively. I read values with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string goes back unexpanded. Values come back through SetValue with their recorded kind. For RegistryValueKind.Unknown I fall back to the two-argument SetValue, which infers the kind from the .NET type, because I am not sure the kind-taking overload accepts Unknown. A value whose data reads as null is skipped rather than passed to SetValue, which would throw.

I keep the snapshot in memory in a small nested class. Writing it to a file next to seed.json would survive a killed test process. But that means copying the person's private key into plain text in the build output, which is a worse place for it than the registry. A killed process stays a known limit: the key then holds the test settings, as it does today.

Restoring needs a trigger that runs when the run ends. The test runner probably loads the test assembly in its own AppDomain on the .NET Framework. In that case AppDomain.ProcessExit is not raised for that domain, but DomainUnload is. In the default domain it is the other way round. I register both, and I make the restore run only once with a flag under a lock, because both events can fire, and on different threads. The handlers are registered before the first deletion and before Outlook is started through the host. But if Host.Start or the start-up waiting throws out of the static constructor, the restore does not run when the domain goes away. The type does not survive a failed type initialiser: every later use of it throws a TypeInitializationException, so the handlers' call into it throws instead of restoring the snapshot.

The restore first deletes the tree left by the tests, so stale test values such as the upper-cased seed entries cannot mix with the user's own. Then it recreates SubKey and writes the snapshot. When there was no SubKey before the run, it leaves none.

There is one more trace. CreateSubKey in the save lambda creates the whole path, so "Software\lanveRia" is created too when it did not exist. I record whether that vendor key existed. If it did not, and it is empty after SubKey is gone, I delete it as well. I check emptiness with SubKeyCount and ValueCount, and I delete only after the handle is closed. DeleteSubKey with throwOnMissingSubKey false would still throw on a key with children, and the emptiness check avoids that case. Any other vendor data present at the end is left alone.

I do not make the restore public. A test that called it and then Reset would delete the restored settings again, and the once-only flag would leave them deleted. The restore belongs to the end of the run only.

Some things stay as they are. The save lambda, SaveSettings, Reset and Configure still leave exactly the same values in the key during the run. StartupLabels, StartupMonitors and StartupWorkerRuns are computed the same way. The start-up test still sees both ribbon labels, the single "Praxis" monitor and the running worker. The log-based tests are untouched.

One edge I cannot fully close from here. Outlook is started through the host and is probably still running when the domain unloads. If the add-in writes to SubKey while it shuts down after the restore, it could overwrite part of what was restored. The quit test ends Outlook through Host.Execute("quit") earlier in the run, so in a full run this is probably not an issue. Whether the host stops Outlook before the domain unloads still has to be checked.

A test for this would pre-populate SubKey in a separate process or domain with a string, a DWORD, an expandable string and a nested subkey, run the environment's initialisation, and then unload. It should pin down that all values come back with their kinds, that the expandable string still carries its variable unexpanded, that no upper-cased seed value survives, and that neither SubKey nor an empty vendor key remains when neither existed before. Running that inside this suite would race with the shared environment, so it belongs in its own harness.

The class summary gets a sentence saying that the runner's settings are put aside and put back. Otherwise the comment would still suggest the environment only cares about Outlook and the service.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.IO;
@@ -23,11 +24,18 @@
 {
     /// <summary>
     /// One Outlook with the add-in, started through the host example, and one booking service for all
-    /// tests: the add-in's Globals can be set only once in a process.
+    /// tests: the add-in's Globals can be set only once in a process. The add-in's registry settings of the
+    /// person running the tests are put aside before the first test and put back when the test run ends.
     /// </summary>
     internal static class TestEnvironment
     {
         public const string SubKey = @"Software\lanveRia\SyncOutlookPlugin";
+        private const string VendorKey = @"Software\lanveRia";
+        // What was under SubKey before the tests touched it, null when there was nothing.
+        private static readonly SavedKey UserSettings;
+        private static readonly bool VendorKeyExisted;
+        private static readonly object RestoreLock = new object();
+        private static bool restored;
         public static readonly string SeedFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.json");
         public static readonly JObject Seed;
         // Test code names the service by this, not by Rest.Urls: the runtime may set up Rest.Urls
@@ -47,6 +55,14 @@
             Environment.SetEnvironmentVariable("LANVERIA_SERVICE_URL", ServiceUrl);
             Service = new BookingServer(SeedFile);
             Service.Start(port);
+            // Put aside what the person running the tests has saved, and put it back when the run ends:
+            // ProcessExit in the default AppDomain, DomainUnload when the runner gives the tests their own.
+            using (RegistryKey vendor = Registry.CurrentUser.OpenSubKey(VendorKey))
+                VendorKeyExisted = vendor != null;
+            using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(SubKey))
+                UserSettings = existing == null ? null : SavedKey.Read(existing);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RestoreUserSettings();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => RestoreUserSettings();
             Registry.CurrentUser.DeleteSubKeyTree(SubKey, false);
             Host = new OutlookHost(new[] { "Praxis", "Labor" });
             // Outlook starts with the settings saved, the worker at 0 minutes and held by the upload
@@ -96,6 +112,34 @@
         }
 
         /// <summary>
+        /// Puts back the settings found under SubKey before the tests, or leaves no SubKey (and no empty
+        /// vendor key the tests created) when there were none. Runs once, when the test run ends.
+        /// </summary>
+        private static void RestoreUserSettings()
+        {
+            lock (RestoreLock)
+            {
+                if (restored)
+                    return;
+                restored = true;
+                Registry.CurrentUser.DeleteSubKeyTree(SubKey, false);
+                if (UserSettings != null)
+                {
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SubKey))
+                        UserSettings.Write(key);
+                    return;
+                }
+                if (VendorKeyExisted)
+                    return;
+                bool empty;
+                using (RegistryKey vendor = Registry.CurrentUser.OpenSubKey(VendorKey))
+                    empty = vendor != null && vendor.SubKeyCount == 0 && vendor.ValueCount == 0;
+                if (empty)
+                    Registry.CurrentUser.DeleteSubKey(VendorKey, false);
+            }
+        }
+
+        /// <summary>
         /// The settings a person saves in the settings form: the seed's keys, Praxis mapped to
         /// "Praxis Dr. Muster" (enabled) and Labor to "Labor" (disabled), read in as saving does.
         /// </summary>
@@ -188,5 +232,50 @@
             string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TerminLogs\\") + "TerminLog_" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
             return File.Exists(file) ? File.ReadAllText(file) : "";
         }
+
+        /// <summary>A registry key's values, with their kinds, and its subkeys, read so that they can be written back.</summary>
+        private sealed class SavedKey
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly Dictionary<string, SavedKey> subKeys = new Dictionary<string, SavedKey>();
+
+            public static SavedKey Read(RegistryKey key)
+            {
+                SavedKey saved = new SavedKey();
+                foreach (string name in key.GetValueNames())
+                {
+                    // Unexpanded, so that an expandable string is written back as it was stored.
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    saved.values.Add(Tuple.Create(name, value, key.GetValueKind(name)));
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey sub = key.OpenSubKey(name))
+                    {
+                        if (sub != null)
+                            saved.subKeys.Add(name, Read(sub));
+                    }
+                }
+                return saved;
+            }
+
+            public void Write(RegistryKey key)
+            {
+                foreach (Tuple<string, object, RegistryValueKind> value in values)
+                {
+                    if (value.Item2 == null)
+                        continue;
+                    if (value.Item3 == RegistryValueKind.Unknown)
+                        key.SetValue(value.Item1, value.Item2);
+                    else
+                        key.SetValue(value.Item1, value.Item2, value.Item3);
+                }
+                foreach (KeyValuePair<string, SavedKey> sub in subKeys)
+                {
+                    using (RegistryKey created = key.CreateSubKey(sub.Key))
+                        sub.Value.Write(created);
+                }
+            }
+        }
     }
 }
